When the lootbox summary screen is hidden, disabled or given new data while a collect is still running, the collect breaks. Slots not yet reached are never paid out and the onClose callback never fires, or the old run carries on into the new content and closes it. Players can lose rewards and the flow waiting on onClose can stall. An interrupted collect should pay each remaining slot exactly once and call its onClose once, without closing a screen that shows newer data. An onClose that starts another collect must keep its protection against repeated calls. Uninterrupted collects keep their timing, and scene unloading may still drop the run.

A collect run lives entirely inside CollectAndCloseCoroutine. The list of slots, the loop index, isShopAd and onClose are all locals or parameters of that coroutine, and the only thing the object itself knows about the run is the boolean _isCoroutineIsStarted. As long as the coroutine reaches its end this is enough. When it does not, everything needed to complete the run disappears with it.

The most direct way to lose a run is deactivation. OnViewDestroy calls gameObject.SetActive(false), and Unity stops the coroutines of a deactivated object. OnDisable then sets _isCoroutineIsStarted to false, which makes the holder usable again, but nobody pays the slots that were still waiting and nobody invokes onClose. The comment in OnDisable describes the stopped run as something that merely leaves the flag behind, but the flag is the least important part of what is lost.

The second way is reuse without deactivation. OnViewCreate activates the object and calls SetCardData, and it never looks at whether a run is in progress. The service hover initializer calls Initialize on the same panel reference that the gift summary step collects from, so reuse of one holder is a normal thing in this program; that Initialize leads to OnViewCreate is my inference from the names. If the object stays active through that, the old coroutine keeps counting, reads whatever its slot list holds by then, and finally asks UIManager to close LootboxSummaryScreen although the screen now belongs to other data.

With concrete values: take three slots and the defaults, which the loop comment puts at 0.6 s of spacing and another 0.3 s before closing. Slots 0, 1 and 2 are due at 0, 0.3 and 0.6 s, and the panel closes at 0.9 s. If the object is disabled at 0.4 s, the present code has paid slots 0 and 1, slot 2 is never paid, and onClose is never called. With the new behaviour the next index is 2 at that moment, so OnDisable pays slot 2 and then invokes onClose once. If instead new data arrives at 0.4 s on an active object, today the old run still closes the panel at 0.9 s; afterwards slot 2 is settled before SetCardData runs and no stray close request follows.

There is a smaller fault of the same family at the end of the coroutine. The flag is cleared after onClose.Invoke(). If closing the panel disables the object, OnDisable has already cleared the flag, so an onClose that shows the screen again and starts another collect gets a fresh run accepted. When control returns, the last line of the old coroutine clears the flag of the new run, and a repeated call can then start a second run beside it. The state has to be released before the panel is closed and before onClose is invoked, not after.

My approach is to keep the state of the run on the object: the slot list, the index of the next slot to pay, isShopAd, onClose and the Coroutine handle. One private method takes that state, stops the coroutine, resets the fields and then settles what is left. The view callbacks and OnDisable all go through it, so there is a single definition of what finishing an interrupted run means. If no run is in progress it returns at once, which makes it safe to call from OnViewDestroy and then again from the OnDisable that the deactivation triggers.

I consider simply restarting the coroutine when the object becomes active again, but by then the slots may hold other data, and the caller waits on onClose for an unknown time. Postponing the deactivation in OnViewDestroy until the run completes is no better, because whoever hides the view expects it to be hidden when the call returns. Paying the remainder immediately gives up only the spacing between slots, which serves no purpose on a screen that is going away.

Order matters in two places. The index advances before SpawnGiftParticle is called, so if that call itself leads to the screen being disabled, the slot being paid is not paid again. In the finishing method the fields are copied to locals and reset before any slot or callback is touched, so an onClose that starts something new on this holder finds it idle and is not overwritten afterwards. The same reasoning puts the reset ahead of UIManager.onClosePanel in the normal path; otherwise a synchronous OnDisable would treat a completed run as interrupted and onClose would fire twice.

The finishing method deliberately does not ask UIManager to close the panel. On the hide and disable paths something else is already taking the screen away, and on the reuse path a close request is exactly the damage I want to avoid. An interruption during the final 0.3 s delay falls out naturally: the index equals the slot count, the loop has nothing to do, and only onClose is invoked.

OnViewDestroy settles the run before SetActive(false), while the slots are still active. When some other code disables the object, OnDisable has to do it with the hierarchy already inactive. Whether SpawnGiftParticle pays correctly from an inactive slot still has to be checked, since a coroutine started there would be refused by Unity. Slots that are already destroyed are skipped in the finishing loop, because a missing slot should not prevent the others from being paid.

Scene unloading is a different case. Spawning particles and invoking gameplay callbacks while a scene is torn down is likely to create stray objects or touch destroyed ones. OnDisable therefore finishes the run only while gameObject.scene.isLoaded is true, and otherwise drops the state as it does today. OnDestroy keeps StopAllCoroutines and clears the whole state rather than the flag alone, so the object does not hold on to a callback.

A play mode test should pin down the slot count and the callback count together. With three slots, disabling after the second payout should give one call per slot and one onClose; hiding through OnViewDestroy should give the same, with no second settlement from OnDisable. Reinitializing midway should settle the old slots before the new view is set and produce no close request. An uninterrupted run should still pay at the same intervals, request the close before onClose, and call onClose once. Finally, an onClose that reopens the screen and collects again should leave further calls ignored while that second run is active.

@@ -1,8 +1,9 @@
 /*
  * View holder for the lootbox summary screen. Creation activates it and lets the data's view
  * strategy fill the screen. CollectAndClose then pays out every reward slot in turn, waits, closes
- * the panel and calls onClose. A flag blocks a second collect while one is running, and is reset
- * when the run finishes or the object is disabled or destroyed.
+ * the panel and calls onClose. A flag blocks a second collect while one is running. A run that is
+ * interrupted because the view is hidden, disabled or given new data is finished at once: the
+ * remaining slots are paid out and onClose is called. Only a scene unload drops the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,29 @@
 
         private bool _isCoroutineIsStarted;
 
+        // State of the collect run in progress, kept here so that an interrupted run can be finished.
+        private Coroutine _collectCoroutine;
+        private List<LootboxRewardSlotController> _pendingRewards;
+        private int _nextRewardIndex;
+        private bool _pendingIsShopAd;
+        private UnityAction _pendingOnClose;
+
         #endregion
 
         #region Methods
 
         public override void OnViewCreate()
         {
+            // A run started for the previous data must be settled before the slots are filled again.
+            FinishInterruptedCollect();
             gameObject.SetActive(true);
             SetCardData(data);
         }
 
         public override void OnViewDestroy()
         {
+            // Settled before the deactivation, while the slots are still active.
+            FinishInterruptedCollect();
             gameObject.SetActive(false);
         }
 
@@ -53,7 +65,7 @@
             if (!_isCoroutineIsStarted)
             {
                 _isCoroutineIsStarted = true;
-                StartCoroutine(CollectAndCloseCoroutine(isShopAd, onClose));
+                _collectCoroutine = StartCoroutine(CollectAndCloseCoroutine(isShopAd, onClose));
             }
         }
 
@@ -69,10 +81,17 @@
             LootboxSummaryScreenUI panel = GetPopupUI();
             List<LootboxRewardSlotController> rewards = panel.GetRewardSlots();
 
+            _pendingRewards = rewards;
+            _nextRewardIndex = 0;
+            _pendingIsShopAd = isShopAd;
+            _pendingOnClose = onClose;
+
             // Waits only between slots, never after the last one; e.g. three slots with the 0.3 s
             // defaults take 0.6 s of spacing, then summaryCloseDelay adds 0.3 s before closing.
             for (int i = 0; i < rewards.Count; i++)
             {
+                // Advanced before the payout, so an interruption never pays the same slot twice.
+                _nextRewardIndex = i + 1;
                 rewards[i].SpawnGiftParticle(isShopAd);
                 if (i < rewards.Count - 1)
                 {
@@ -81,14 +100,15 @@
             }
 
             yield return new WaitForSeconds(this.summaryCloseDelay);
+            // The run is over from here on: closing may disable this object, which must not count as
+            // an interruption, and onClose may start a new run, whose state must not be cleared.
+            ResetCollectRun();
             // The close request is made before onClose runs.
             UIManager.onClosePanel(UiPanel.LootboxSummaryScreen);
             if (onClose != null)
             {
                 onClose.Invoke();
             }
-            // Cleared only after a full run; a run stopped early is reset in OnDisable or OnDestroy.
-            _isCoroutineIsStarted = false;
         }
 
         public void DecreaseDelay()
@@ -97,15 +117,69 @@
 
         private void OnDisable()
         {
-            // Deactivation stops coroutines, so a run in progress can no longer clear the flag.
-            _isCoroutineIsStarted = false;
+            // Deactivation stops coroutines, so a run in progress has to be finished here. Nothing
+            // is paid out or called back while the scene itself is being unloaded.
+            if (gameObject.scene.isLoaded)
+            {
+                FinishInterruptedCollect();
+            }
+            else
+            {
+                ResetCollectRun();
+            }
         }
 
         private void OnDestroy()
         {
-            // Also stops any collect run still in progress before clearing the flag.
+            // Also stops any collect run still in progress before clearing its state.
             StopAllCoroutines();
+            ResetCollectRun();
+        }
+
+        // Pays out the slots an interrupted run has not reached and calls its onClose. The panel is
+        // not closed here: it is already going away or is about to show new data.
+        private void FinishInterruptedCollect()
+        {
+            if (!_isCoroutineIsStarted)
+            {
+                return;
+            }
+
+            List<LootboxRewardSlotController> rewards = _pendingRewards;
+            int nextRewardIndex = _nextRewardIndex;
+            bool isShopAd = _pendingIsShopAd;
+            UnityAction onClose = _pendingOnClose;
+
+            if (_collectCoroutine != null)
+            {
+                StopCoroutine(_collectCoroutine);
+            }
+            // Reset first, so that onClose finds the holder idle and may start a new run.
+            ResetCollectRun();
+
+            for (int i = nextRewardIndex; rewards != null && i < rewards.Count; i++)
+            {
+                // A slot may already be destroyed; the others are still paid out.
+                if (rewards[i] != null)
+                {
+                    rewards[i].SpawnGiftParticle(isShopAd);
+                }
+            }
+
+            if (onClose != null)
+            {
+                onClose.Invoke();
+            }
+        }
+
+        private void ResetCollectRun()
+        {
             _isCoroutineIsStarted = false;
+            _collectCoroutine = null;
+            _pendingRewards = null;
+            _nextRewardIndex = 0;
+            _pendingIsShopAd = false;
+            _pendingOnClose = null;
         }
 
         #endregion
